The runway control only holds a bare heading number, so it cannot tell parallel runways apart (09L versus 09R). Any markup that wants to show the runway as a pilot reads it has to pad the number and work out the opposite end itself. The control should take a left, centre or right side for parallel runways. It should also expose, ready to bind, the formatted designator for this end plus the number and designator of the reciprocal end. These values must stay correct whenever the number or side changes, so the views show consistent runway pairs.

Today the control has four dependency properties: Runway, Elevation, Length and RCR. Runway is an Int32 that defaults to 1. ValidateRunwayCallback accepts only 1 to 36, and CoerceRunwayCallback clamps into that range. RunwayChangedCallback does one thing: it raises PropertyChanged with RUNWAY_PROPERTY, so the XAML content, whose DataContext is the control, can rebind. Nothing else in the control knows what a runway number means. It is just an integer with a range.

That leaves a real gap for a runway control. A runway number shown to a pilot is always two digits. Parallel runways are told apart by a letter suffix, and every runway has an opposite end whose number is 18 away. Its side letter is mirrored, because left from one end is right from the other. Nothing in the control carries a side. So two parallel runways with the same heading cannot be told apart, and any view that wants "09" instead of "9" needs its own formatting converter. Any view that shows the other end has to repeat the wrap-around arithmetic. Those rules belong to the runway, so they should live in the runway control and not in each binding.

I want an input property for the side and a set of outputs derived from Runway and Side. For the side I use an enum with None, Left, Center and Right. I do not use a string, because a free-form string would accept anything, and the XAML enum type converter lets markup write Side="Left" directly. None comes first so it is the default value and the default of the enum. Existing uses that never set a side then behave as before, and their designator has no letter. I declare the enum at namespace level and not nested in the class, so markup can refer to it without the awkward nested-type syntax. The Side property follows the pattern of the others. It has a SIDE_PROPERTY constant, a Register call with FrameworkPropertyMetadata holding the default and a changed callback, a [Browsable(true)] CLR wrapper, and a validate callback. Validation uses Enum.IsDefined, so a cast number like (RunwaySide) 7 is rejected with the same ArgumentException behaviour the other validated properties already have. I give Side no coerce callback, because an undefined value has no sensible clamp target.

The outputs are Designator, ReciprocalRunway and ReciprocalDesignator. They are purely derived, so they should not be settable from outside. Letting a binding write "27R" into a property that must always equal a function of Runway and Side would only create disagreement. WPF's answer is RegisterReadOnly with a private DependencyPropertyKey and a public DependencyProperty taken from it. Their CLR wrappers have only getters. Because they are still dependency properties, markup can bind to them one way, and they show up like the rest.

I considered computing them in plain CLR getters and raising PropertyChanged for them from the Runway and Side callbacks. That would work for bindings through the DataContext. But it would make these three the only values on the control that are not dependency properties, and they would not take part in the property system for triggers or bindings whose source is the control as a DependencyObject. Stored read-only dependency properties keep the control uniform. Another option is a coerce callback on some property that recomputes everything. That misuses coercion, which in this file always means clamping one value into range.

The derived values are recomputed in one instance method, UpdateDesignators. It is called from RunwayChangedCallback and from SideChangedCallback, and it sets the three keys. RunwayChangedCallback now casts d once, raises PropertyChanged for RUNWAY_PROPERTY as before, and then updates the designators. The order matters little, but raising the input's notification first matches how the side callback is written. Each read-only property has a changed callback, so PropertyChanged also fires for DESIGNATOR_PROPERTY and the others. I use one shared DerivedPropertyChangedCallback that passes e.Property.Name, since the registered names equal the constants. Three near-identical static methods would add nothing.

The reciprocal arithmetic must wrap inside 1 to 36, not 0 to 35, so I use ((runway + 17) % 36) + 1. Runway 9 gives (26 % 36) + 1 = 27. Runway 18 gives (35 % 36) + 1 = 36. Runway 36 gives (53 % 36) + 1 = 18. Runway 1 gives 19. The obvious (runway + 18) % 36 would turn 18 into 0, which is not a runway. Runway's validate callback guarantees 1 to 36, so the helper never sees other input. For the side, Left and Right swap, while Center and None stay as they are.

Formatting uses runway.ToString("00", CultureInfo.InvariantCulture), so 9 becomes "09" and 27 stays "27", whatever the thread culture. That needs a using for System.Globalization, the only new import. The suffix is "L", "C" or "R", or nothing for None.

Take Runway 9, Side Left as an example. Today the control offers only Runway = 9, and a view showing "09L / 27R" would have to build that itself from data the control does not have. With the change, Designator is "09L", ReciprocalRunway is 27 and ReciprocalDesignator is "27R". With Runway 36 and Side left at None, Designator is "36", ReciprocalRunway is 18 and ReciprocalDesignator is "18".

The defaults need care. The read-only properties are only refreshed when Runway or Side actually changes. A freshly built control that never has either set therefore shows the metadata defaults, and those must agree with Runway 1 and Side None. So Designator defaults to "01", ReciprocalRunway to 19 and ReciprocalDesignator to "19". I could also call UpdateDesignators from the constructor, but with consistent defaults that would only set local values equal to the defaults. If a default ever changes, these three literals must change with it, and a test should pin that down.

Setting a value that is already current through SetValue does not raise a change. So when Side goes from Left to Center, Designator and ReciprocalDesignator both change, but ReciprocalRunway does not. Only two derived notifications plus the Side notification fire, which is what a binding wants. Setting Runway to an out-of-range value still throws in validation before any callback runs, so the derived values never see a bad number.

Nothing existing changes for callers. Runway, Elevation, Length and RCR keep their names, defaults, ranges, callbacks and notifications. The public constants stay. The only extra observable effect of setting Runway is the additional PropertyChanged events for the derived properties when their values move. The header comment and the Runway summary get a sentence each about the side and the derived values, so the documentation still describes the whole control.

Tests should check several things: a new control reports "01", 19 and "19"; Runway 9 with Side Left gives "09L", 27 and "27R"; Runway 18 maps to 36 and back; Side Center keeps "C" on both ends; and assigning an undefined RunwaySide throws ArgumentException. They should also check that PropertyChanged is raised for Designator when only Side changes, and is not raised for ReciprocalRunway in that case.

@@ -2,10 +2,13 @@
  * Exposes runway heading number, elevation, length and a runway condition value as dependency
  * properties. Each raises PropertyChanged on change, and the content's DataContext is set to the
  * control, so its markup binds to them. Runway and RCR have fixed ranges enforced by validate and
- * coerce callbacks; Elevation and Length have non-negative floors.
+ * coerce callbacks; Elevation and Length have non-negative floors. A parallel-runway Side
+ * (left, centre or right) completes the designator, and read-only Designator, ReciprocalRunway
+ * and ReciprocalDesignator properties follow Runway and Side so markup can show both ends.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using ControlLib;
@@ -35,7 +38,8 @@
         public const string RUNWAY_PROPERTY = "Runway";
 
         /// <summary>
-        /// Defaults to 1 and accepts only 1 to 36.
+        /// Defaults to 1 and accepts only 1 to 36. Changing it also refreshes the designator and
+        /// reciprocal properties.
         /// </summary>
         public static readonly DependencyProperty RunwayProperty
             = DependencyProperty.Register(
@@ -54,7 +58,9 @@
 
         private static void RunwayChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((RunwayControl) d).OnPropertyChanged(RUNWAY_PROPERTY);
+            RunwayControl control = (RunwayControl) d;
+            control.OnPropertyChanged(RUNWAY_PROPERTY);
+            control.UpdateDesignators();
         }
 
         private static bool ValidateRunwayCallback(object value)
@@ -74,6 +80,108 @@
             return v;
         }
 
+        public const string SIDE_PROPERTY = "Side";
+
+        /// <summary>
+        /// Distinguishes parallel runways sharing a heading number. Defaults to None, which
+        /// leaves the designator without a letter.
+        /// </summary>
+        public static readonly DependencyProperty SideProperty
+            = DependencyProperty.Register(
+                "Side",
+                typeof(RunwaySide),
+                typeof(RunwayControl),
+                new FrameworkPropertyMetadata(RunwaySide.None, SideChangedCallback),
+                ValidateSideCallback);
+
+        [Browsable(true)]
+        public RunwaySide Side
+        {
+            set { SetValue(SideProperty, value); }
+            get { return (RunwaySide) GetValue(SideProperty); }
+        }
+
+        private static void SideChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RunwayControl control = (RunwayControl) d;
+            control.OnPropertyChanged(SIDE_PROPERTY);
+            control.UpdateDesignators();
+        }
+
+        private static bool ValidateSideCallback(object value)
+        {
+            // Rejects casts of undefined numbers such as (RunwaySide) 7.
+            return Enum.IsDefined(typeof(RunwaySide), value);
+        }
+
+        public const string DESIGNATOR_PROPERTY = "Designator";
+
+        private static readonly DependencyPropertyKey DesignatorPropertyKey
+            = DependencyProperty.RegisterReadOnly(
+                "Designator",
+                typeof(string),
+                typeof(RunwayControl),
+                new FrameworkPropertyMetadata("01", DerivedPropertyChangedCallback));
+
+        /// <summary>
+        /// Two-digit runway number followed by the side letter, e.g. "09L". Read-only; the
+        /// default matches Runway 1 with no side.
+        /// </summary>
+        public static readonly DependencyProperty DesignatorProperty = DesignatorPropertyKey.DependencyProperty;
+
+        [Browsable(true)]
+        public string Designator
+        {
+            get { return (string) GetValue(DesignatorProperty); }
+        }
+
+        public const string RECIPROCAL_RUNWAY_PROPERTY = "ReciprocalRunway";
+
+        private static readonly DependencyPropertyKey ReciprocalRunwayPropertyKey
+            = DependencyProperty.RegisterReadOnly(
+                "ReciprocalRunway",
+                typeof(Int32),
+                typeof(RunwayControl),
+                new FrameworkPropertyMetadata(19, DerivedPropertyChangedCallback));
+
+        /// <summary>
+        /// Heading number of the opposite end, always within 1 to 36. Read-only; the default
+        /// matches Runway 1.
+        /// </summary>
+        public static readonly DependencyProperty ReciprocalRunwayProperty = ReciprocalRunwayPropertyKey.DependencyProperty;
+
+        [Browsable(true)]
+        public Int32 ReciprocalRunway
+        {
+            get { return (Int32) GetValue(ReciprocalRunwayProperty); }
+        }
+
+        public const string RECIPROCAL_DESIGNATOR_PROPERTY = "ReciprocalDesignator";
+
+        private static readonly DependencyPropertyKey ReciprocalDesignatorPropertyKey
+            = DependencyProperty.RegisterReadOnly(
+                "ReciprocalDesignator",
+                typeof(string),
+                typeof(RunwayControl),
+                new FrameworkPropertyMetadata("19", DerivedPropertyChangedCallback));
+
+        /// <summary>
+        /// Designator of the opposite end with left and right swapped, e.g. "27R" for "09L".
+        /// Read-only; the default matches Runway 1 with no side.
+        /// </summary>
+        public static readonly DependencyProperty ReciprocalDesignatorProperty = ReciprocalDesignatorPropertyKey.DependencyProperty;
+
+        [Browsable(true)]
+        public string ReciprocalDesignator
+        {
+            get { return (string) GetValue(ReciprocalDesignatorProperty); }
+        }
+
+        private static void DerivedPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RunwayControl) d).OnPropertyChanged(e.Property.Name);
+        }
+
         public const string ELEVATION_PROPERTY = "Elevation";
 
         /// <summary>
@@ -184,5 +292,53 @@
             if (v > 23) return 23;
             return v;
         }
+
+        private void UpdateDesignators()
+        {
+            Int32 reciprocal = ReciprocalOf(Runway);
+            SetValue(DesignatorPropertyKey, FormatDesignator(Runway, Side));
+            SetValue(ReciprocalRunwayPropertyKey, reciprocal);
+            SetValue(ReciprocalDesignatorPropertyKey, FormatDesignator(reciprocal, ReciprocalSideOf(Side)));
+        }
+
+        private static Int32 ReciprocalOf(Int32 runway)
+        {
+            // Opposite end is 18 away, wrapping within 1–36: 9 gives 27, 18 gives 36, 36 gives 18.
+            return ((runway + 17) % 36) + 1;
+        }
+
+        private static RunwaySide ReciprocalSideOf(RunwaySide side)
+        {
+            // Seen from the opposite end, left and right swap; centre and none stay.
+            switch (side)
+            {
+                case RunwaySide.Left: return RunwaySide.Right;
+                case RunwaySide.Right: return RunwaySide.Left;
+                default: return side;
+            }
+        }
+
+        private static string FormatDesignator(Int32 runway, RunwaySide side)
+        {
+            string number = runway.ToString("00", CultureInfo.InvariantCulture);
+            switch (side)
+            {
+                case RunwaySide.Left: return number + "L";
+                case RunwaySide.Center: return number + "C";
+                case RunwaySide.Right: return number + "R";
+                default: return number;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Letter suffix distinguishing parallel runways that share a heading number.
+    /// </summary>
+    public enum RunwaySide
+    {
+        None,
+        Left,
+        Center,
+        Right
     }
 }
